Startup asks for the card table scene to load before the profile update dialogue and then loses track of that request. If the scene is still not ready afterwards, it requests the same additive load a second time while the first may still be pending. That wastes the early start and risks two copies of the table, or a load that is never completed. Startup should carry the early load through to completion, and request another only if the table is still missing once that load has ended. The order of startup steps should stay as it is.

The startup coroutine deals with the card table scene in two spots that know nothing of each other. Before the profile update check it looks the scene up by name and, if it is not loaded, calls LoadLevelAsync with true and false as the last two arguments. The returned operation is thrown away, and the comment there says so. After the dialogue and a couple of frames it looks the scene up again and, if it is not valid and loaded, calls LoadLevelAsync afresh with true and true.

The cause of the trouble is the discarded operation. The last argument is probably the activation flag, since the second call passes true there and then also sets AllowSceneActivation to true on the operation it casts. If so, the first load is told to stop short of activation and nobody is left holding the object that could release it. The early request then cannot finish through anything this class does, so the second check is bound to find the scene not loaded.

Take a first run where the table is not loaded and CheckForUpdate returns false. Under the present lines the first check sees isLoaded as false and requests a load with activation false. Two frames go by around the slot message, the second check still finds the scene unloaded, and a second request goes out with activation true. That is two additive requests for one scene. With the operation kept, the same run makes one request, with false, and later sets AllowSceneActivation to true on that very operation and steps it to its end.

Now take a run where the table is already loaded when the state is entered. The present lines make no request at either check. The new ones must do the same: the early check declines to begin anything, the kept operation is null, and the later check finds the scene loaded and goes straight on to the frame wait and the unload of start_scene. So that path costs no extra load.

The obvious smaller remedy is to delete the early request and rely on the later one. That would remove the duplicate, but it also removes the reason the early request exists, which is to let the loading happen while the player reads the update dialogue. Another is to pass true early and let the scene activate whenever it likes. That would bring the table up behind an open dialogue, before the profile has been dealt with, and I do not want to alter what the player sees there. Keeping the operation preserves both the head start and the held activation.

So I keep the operation in a private field typed as AssetBundleLoadLevelOperation, which is the type the second load is already cast to. The cast now also applies to the early call. It is the same method with the same scene reference, so it should return the same type, but that is worth confirming for editor runs if the bundle manager has a separate path for them. A field rather than a local lets the beginning and the finishing live in their own small methods without threading the operation through the coroutine.

Finishing is where the care goes. If a load is pending, I release activation and step it by hand, forwarding each yielded value exactly as the present loop does. If it has already completed, MoveNext should return false at once and the loop body never runs. Only after that do I ask whether the scene is there. The order matters: asking first and requesting on a negative answer is precisely what produces the duplicate today.

I still want a fallback after the pending load ends. Today the second request doubles as a retry if the first one failed for some reason, and dropping it would turn a recoverable failure into a missing table. So if the scene is absent once the pending operation has run out, a fresh load goes out with activation allowed, just as now. In that case two requests are made under both the present and the new behaviour, but the second follows the first rather than overlapping it. The field is cleared whenever a load has been run out, so a later entry into this state does not pick up a spent operation.

The two present checks are worded differently: one tests isLoaded alone, the other tests IsValid as well. A scene that GetSceneByName cannot find comes back invalid and reports isLoaded as false, so the two conditions agree in every case. One shared check that requires both valid and loaded therefore gives the same answer in both spots, and it keeps them from drifting apart later.

It is tempting to begin the load even sooner, for instance while the mod configuration menu is open. I am leaving it after LoadModAssets on purpose. In Unity, an asynchronous operation whose activation is held back can stall others queued behind it, so a held card table load placed before the mod assets could leave startup waiting forever. That constraint is invisible in the code as it stands, so I want a comment beside the mod asset step. The update dialogue loop only polls Dialogue.IsOpen, so holding the load across it is safe as far as that loop goes.

The same stalling is another argument against the present shape. A held operation that nobody can release may sit in front of the second request. Whether it actually blocks depends on how the bundle manager schedules its loads, which I would have to check, but keeping and releasing the operation removes the question for the normal path.

Nothing changes for whoever enters the state. The start screen state switches here through SetActiveGameState with GameState_Profile as its type argument, and that call needs nothing new. The serialized fields keep their names and the new field is private and unserialized, so prefabs and scenes holding this component are unaffected. The opening comment and the one in the early block do need to change, because they describe a request that is left to itself and a scene that is merely made sure of.

A test should count the load requests. With the table absent and the early load succeeding, exactly one request should go out, and activation should stay held until the update dialogue has closed. With the table already present, there should be none. With an early load that ends without its scene, a second should go out only after the first has run out. In the successful case I would also assert that a single scene with the card table's name is loaded when start_scene is unloaded, since that is the outcome that matters to the player.

@@ -1,9 +1,9 @@
 /*
  * Prepares a profile and the card table before the start state. Startup has the player choose a
  * save slot when no profile is set, and runs the mod configuration menu and loads mod assets for
- * slots that use mods. It shows an update dialogue if the profile needs one and makes sure the
- * card table scene is loaded. It then unloads the start scene, preloads campfire art and card
- * templates, and switches to GameState_Start.
+ * slots that use mods. It begins loading the card table scene, shows an update dialogue if the
+ * profile needs one, and then finishes that same load. It then unloads the start scene, preloads
+ * campfire art and card templates, and switches to GameState_Start.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +16,11 @@
 
     [SerializeField]
     private CustomisationHelper m_customisationHelper;
+
+    // The card table load that has been begun but not yet run to completion. Kept so that the
+    // load started before the update dialogue is the one finished after it. Null when no load is
+    // pending.
+    private AssetBundleLoadLevelOperation m_cardTableLoad;
 
     protected override void OnEnter()
     {
@@ -67,21 +72,24 @@
                 yield return null;
             }
             
+            // Must finish before the card table load begins: a load held back from activation can
+            // stall other asynchronous loads queued behind it.
             yield return StartCoroutine(AssetManager.Instance.LoadModAssets());
         }
 
-        if (  SceneManager.GetSceneByName( CardTableLoader.Instance.CardTableScene.SceneName ).isLoaded == false )
+        if (IsCardTableLoaded() == false)
         {
-            // The returned operation is neither kept nor awaited here. The block below checks the
-            // scene again and, if it is still not valid and loaded, runs a load to completion.
-            AssetBundleManager.Instance.LoadLevelAsync( CardTableLoader.Instance.CardTableScene.SceneReference, true, false );
+            // Only begun here, with activation held back. FinishCardTableLoad picks up the same
+            // load further down.
+            BeginCardTableLoad(false);
         }
 
         if (profileManager.CheckForUpdate())
         {
             Dialogue dialogue = Dialogue.Show(m_profileUpdateDialoguePrefab);
 
-            // Polls once per frame until the update dialogue closes.
+            // Polls once per frame until the update dialogue closes. A pending card table load is
+            // not released until after this, so the table does not activate behind the dialogue.
             while (Dialogue.IsOpen(dialogue))
             {
                 yield return null;
@@ -93,20 +101,7 @@
         yield return null;
 
         {
-            var cardScene = SceneManager.GetSceneByName(CardTableLoader.Instance.CardTableScene.SceneName );
-
-            if ( cardScene.IsValid() == false || cardScene.isLoaded == false )
-            {
-                // The cast exposes AllowSceneActivation so this load activates its scene. It is
-                // then stepped by hand, forwarding each yielded value.
-                var cardTableLoad = AssetBundleManager.Instance.LoadLevelAsync(CardTableLoader.Instance.CardTableScene.SceneReference, true, true);
-                ((AssetBundleLoadLevelOperation)cardTableLoad).AllowSceneActivation = true;
-
-                while (cardTableLoad.MoveNext())
-                {
-                    yield return cardTableLoad.Current;
-                }
-            }
+            yield return StartCoroutine(FinishCardTableLoad());
 
             yield return null; // unloading currently open scene crashes unity - 2020.2.3f
 
@@ -127,4 +122,51 @@
             
         Game.Instance.SetActiveGameState<GameState_Start>();
     }
+
+    private bool IsCardTableLoaded()
+    {
+        var cardScene = SceneManager.GetSceneByName(CardTableLoader.Instance.CardTableScene.SceneName);
+        return cardScene.IsValid() && cardScene.isLoaded;
+    }
+
+    // Requests an additive load of the card table scene and remembers it as the pending load. The
+    // cast exposes AllowSceneActivation, which RunCardTableLoad needs.
+    private void BeginCardTableLoad(bool allowSceneActivation)
+    {
+        var cardTableScene = CardTableLoader.Instance.CardTableScene;
+        var operation = AssetBundleManager.Instance.LoadLevelAsync(cardTableScene.SceneReference, true, allowSceneActivation);
+        m_cardTableLoad = (AssetBundleLoadLevelOperation)operation;
+    }
+
+    // Runs the pending load to its end before checking the scene, so that a second load is never
+    // requested while the first is still in progress.
+    private IEnumerator FinishCardTableLoad()
+    {
+        if (m_cardTableLoad != null)
+        {
+            yield return StartCoroutine(RunCardTableLoad());
+        }
+
+        // Still missing only if the pending load ended without its scene, or if there was no
+        // pending load and the scene has gone since the first check.
+        if (IsCardTableLoaded() == false)
+        {
+            BeginCardTableLoad(true);
+            yield return StartCoroutine(RunCardTableLoad());
+        }
+    }
+
+    // Lets the pending load activate its scene, then steps it by hand, forwarding each yielded
+    // value.
+    private IEnumerator RunCardTableLoad()
+    {
+        m_cardTableLoad.AllowSceneActivation = true;
+
+        while (m_cardTableLoad.MoveNext())
+        {
+            yield return m_cardTableLoad.Current;
+        }
+
+        m_cardTableLoad = null;
+    }
 }
